When the application starts with the wrong language or look, or fails while reading its settings, there is nothing to show what happened. Startup should leave diagnostic messages saying whether the user settings file was found, loaded or failed to load, and from which path, which culture resulted, and whether the saved skin is one the application knows. Startup behaviour itself must stay the same.

Main decides silently at two points that shape what the user sees. First it tests whether the settings file exists and calls Settings.Load only when it does; a missing file is passed over without a word, and the culture is then taken from whatever Settings holds. Later it hands the saved SkinStyle straight to SetSkinStyle without checking whether that name belongs to any known skin. Someone looking into a wrong language or a wrong look cannot tell a missing file from a loaded file with unexpected values. If Load throws, the exception leaves Main, and nothing here records the path that was being read.

I use System.Diagnostics.Trace. LauncherProgram has a LogFolder property that looks like the natural target, but MainForm is what assigns it, and the settings are read before that window is built, so the folder is probably still unset at the moment I need it. Trace needs no folder, and listeners can be attached through the application configuration. The catch is that the messages only appear if the project defines the TRACE symbol, which is the usual default but still has to be checked.

For a failing Load I record the path and the exception, flush the trace, and rethrow with a bare throw. Swallowing the error and carrying on with defaults would be tempting, but it would change what startup does, and a later save could then overwrite a file that might have been repaired. The flush matters because the process is probably about to end, and a buffering listener could lose the one message that counts. The paths contain the user's profile folder, which is acceptable for local diagnostics but worth remembering when someone passes a trace on.

For the skin, I go through SkinManager.Default.Skins and compare names before applying the saved one. The comparison ignores case, so a mere difference in casing raises no warning. The result only selects the message: SetSkinStyle still receives the same string, found or not. An empty saved name counts as unknown and gives a warning with empty quotes, which is truthful, if perhaps a little noisy on a first run.

Take a profile with no settings file. Today check is true, Load is skipped and no trace remains; afterwards Load is still skipped, but an information message names the path and says defaults are in use, followed by the culture value. Take a saved skin "Old Blue" that no registered skin carries. Today the name goes to SetSkinStyle without comment; afterwards it goes there just the same, preceded by a warning giving the name and the number of registered skins. A test with a listener attached should pin down the missing, loaded and failing file cases, and above all that the failing case still lets the original exception out.

@@ -269,9 +269,25 @@
             // check holds the negated existence test, so Load runs only when the file is present.
             if (!check)
             {
-                Shared.LauncherProgram.Settings.Load(augF);
+                try
+                {
+                    Shared.LauncherProgram.Settings.Load(augF);
+                }
+                catch (Exception ex)
+                {
+                    // Only records which file failed; the exception still leaves Main.
+                    System.Diagnostics.Trace.TraceError("Settings file '{0}' could not be loaded: {1}", augF, ex);
+                    System.Diagnostics.Trace.Flush();
+                    throw;
+                }
+                System.Diagnostics.Trace.TraceInformation("Settings loaded from '{0}'.", augF);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("No settings file at '{0}'; using defaults.", augF);
             }
             Shared.LauncherProgram.CultureName = System.Convert.ToString(Shared.LauncherProgram.Settings.CultureToUse);
+            System.Diagnostics.Trace.TraceInformation("Culture from settings: '{0}'.", Shared.LauncherProgram.CultureName);
             MailBee.SmtpMail.Smtp.LicenseKey = StringResources.ReadString(88474);
 
 
@@ -294,8 +310,21 @@
                     ((DevExpress.XtraBars.BarCustomContainerItem)Shared.LauncherProgram.MainWindow.exportSubItem).ItemLinks.Add(bar);
             }
 
+            // The lookup only chooses the trace message; the saved name is applied either way.
+            string savedSkin = System.Convert.ToString(Shared.LauncherProgram.Settings.SkinStyle);
+            int skinCount = 0;
+            bool skinFound = false;
+            foreach (DevExpress.Skins.SkinContainer skinCont in DevExpress.Skins.SkinManager.Default.Skins)
+            {
+                skinCount++;
+                if (string.Equals(skinCont.SkinName, savedSkin, StringComparison.OrdinalIgnoreCase)) skinFound = true;
+            }
+            if (skinFound)
+                System.Diagnostics.Trace.TraceInformation("Applying saved skin '{0}'.", savedSkin);
+            else
+                System.Diagnostics.Trace.TraceWarning("Saved skin '{0}' is not among the {1} registered skins.", savedSkin, skinCount);
             // Applies the skin name saved in the user settings once the skin items exist.
-            Shared.LauncherProgram.MainWindow.lookAndFeel.LookAndFeel.SetSkinStyle(System.Convert.ToString(Shared.LauncherProgram.Settings.SkinStyle));
+            Shared.LauncherProgram.MainWindow.lookAndFeel.LookAndFeel.SetSkinStyle(savedSkin);
             Shared.LauncherProgram.MainWindow.RefreshGroupMenus();
             // Blocks until the main window closes.
             System.Windows.Forms.Application.Run(Shared.LauncherProgram.MainWindow);
